When one of the sync rule tests or the leading-v release test fails, the output says too little. A wrong yes/no answer reports only true against false. A wrong skip/retry decision gives the two decisions but not the sync type, the time asked about or the refusals held at that moment. A release check that picks nothing does not say what was on offer. Failures in these tests should state the input and the relevant state, so that a broken rule can be understood from a build log alone. Every existing check must stay as strict as it is.

These tests walk stateful objects through a sequence, and each answer depends on the calls before it. The assertions, however, report only the final mismatch. The Assert.True and Assert.False calls around IsUnknownTypeRefusal, RecordRefused, Add and Clear carry no message, so a failure says that a boolean was wrong and leaves the rest to the line number. The decision checks do a little better, because Assert.Equal prints both decisions, but the type name and the moment passed to Decide are missing.

The decisions matter most, since time and history are the whole point of that test. Suppose the seven-day boundary became exclusive. Decide("funds", t0.AddDays(7)) would then answer Skip, and today the failure reads as expected Retry, actual Skip. With the new lines it reads that Decide("funds", 2026-01-12 12:00:00Z) gave Skip, expected Retry, followed by the refusals held before the call. The date comes straight from t0, which is noon UTC on 5 January 2026, so a reader can tell a boundary mistake from a lost record without rebuilding the sequence by hand.

Five checks have that same shape, so I put the message in one private helper, AssertDecision, instead of repeating an interpolated string five times. It takes the expected decision, the object, the type and the time. The object is a parameter because the last two checks run against the copy that has been through JSON, and a failure there should show the reloaded state, not the original one.

The order inside the helper is important. The test's own comment says that a retry restarts the skip, so Decide changes what it is asked about. If I rendered the state after the call, a wrong Retry would be shown beside a refusal time that the call itself had just moved. The helper therefore takes ToJson first and calls Decide second, exactly once. This does mean that ToJson runs on passing checks too. Serialising is probably free of side effects, since the test already round-trips through it and carries on, but that is the one assumption I would confirm in RefusedSyncTypes.

The remaining booleans get their message in place. For the refusal texts I name the two strings in locals, so that the text under test and the text in the message cannot drift apart. RecordRefused and Clear print the refusals held afterwards, which is right for them: the interesting question is what the object ended up with. C# evaluates the condition before the message argument, so those values do reflect the call.

The deferred queue follows the same idea with Count. If trimming broke, Add(" customers ") would return true, and today that shows only as expected False, actual True. With the message it also reports the number of entries held, which would be 2 if the padded name had been stored separately, or 1 if the name collapsed correctly and only the return value was wrong. Those are different bugs. The later comparisons against TakeAfterRecon already show both collections, so I leave them as they are.

For the release test, Assert.Same has no room for a message, and the most likely failure is that the leading v is not understood and Choose returns null. I hold the result in a local and check first that something was chosen, naming V2.0.3, the stable channel and the version on offer, v2.1.0. Assert.Same then still insists on the identical object from the manifest, so that check keeps its full strength.

I considered writing a running trace through the framework's test output helper. It would need a constructor and a field, its namespace differs between major versions of xUnit, and it would record every passing step as well. Messages on the assertions speak only when something fails. No new test case is needed: the same inputs are asked in the same order and must give the same answers. The thing to try by hand is a deliberately wrong expectation, to see that the message reads well.

@@ -18,35 +18,43 @@
         var refused = new RefusedSyncTypes();
         var t0 = new DateTime(2026, 1, 5, 12, 0, 0, DateTimeKind.Utc);
         // Only the backend's unknown-type refusal counts; a plain server error does not.
-        Assert.True(RefusedSyncTypes.IsUnknownTypeRefusal(new[] { "400: sync_unknown_entity_type: Unknown sync type 'funds'" }));
-        Assert.False(RefusedSyncTypes.IsUnknownTypeRefusal(new[] { "500 Internal Server Error" }));
+        var unknownType = "400: sync_unknown_entity_type: Unknown sync type 'funds'";
+        var serverError = "500 Internal Server Error";
+        Assert.True(RefusedSyncTypes.IsUnknownTypeRefusal(new[] { unknownType }),
+            $"Not recognised as an unknown-type refusal: {unknownType}");
+        Assert.False(RefusedSyncTypes.IsUnknownTypeRefusal(new[] { serverError }),
+            $"Wrongly recognised as an unknown-type refusal: {serverError}");
 
         // The first refusal of a type returns true.
-        Assert.True(refused.RecordRefused("funds", t0));
+        Assert.True(refused.RecordRefused("funds", t0),
+            $"RecordRefused did not report a first refusal. Refusals held after the call: {refused.ToJson()}");
         // Type names match without regard to case; six days after the refusal the type is still
         // skipped.
-        Assert.Equal(RefusedSyncTypes.Decision.Skip, refused.Decide("FUNDS", t0.AddDays(6)));
+        AssertDecision(RefusedSyncTypes.Decision.Skip, refused, "FUNDS", t0.AddDays(6));
         // At exactly seven days one retry is allowed.
-        Assert.Equal(RefusedSyncTypes.Decision.Retry, refused.Decide("funds", t0.AddDays(7)));
+        AssertDecision(RefusedSyncTypes.Decision.Retry, refused, "funds", t0.AddDays(7));
         // That retry restarts the skip, so an hour later it is skipped again and not retried each
         // pass.
-        Assert.Equal(RefusedSyncTypes.Decision.Skip, refused.Decide("funds", t0.AddDays(7).AddHours(1)));
+        AssertDecision(RefusedSyncTypes.Decision.Skip, refused, "funds", t0.AddDays(7).AddHours(1));
 
         // The JSON round trip keeps the refusal and its retry time.
         var reloaded = RefusedSyncTypes.FromJson(refused.ToJson());
-        Assert.Equal(RefusedSyncTypes.Decision.Skip, reloaded.Decide("funds", t0.AddDays(8)));
-        Assert.True(reloaded.Clear("funds"));
-        Assert.Equal(RefusedSyncTypes.Decision.Sync, reloaded.Decide("funds", t0.AddDays(8)));
+        AssertDecision(RefusedSyncTypes.Decision.Skip, reloaded, "funds", t0.AddDays(8));
+        Assert.True(reloaded.Clear("funds"),
+            $"Clear did not report a cleared refusal. Refusals held after the call: {reloaded.ToJson()}");
+        AssertDecision(RefusedSyncTypes.Decision.Sync, reloaded, "funds", t0.AddDays(8));
     }
 
     [Fact]
     public void DeferredFullSyncs_CollapseAndAreDroppedOnlyWhenACompleteReconCoveredThem()
     {
         var deferred = new DeferredFullSyncs();
-        Assert.True(deferred.Add("Customers"));
+        Assert.True(deferred.Add("Customers"),
+            $"The first 'Customers' was not reported as new; entries held: {deferred.Count}");
         // Names are trimmed and compared without case, so this collapses into the existing entry
         // and returns false.
-        Assert.False(deferred.Add(" customers "));
+        Assert.False(deferred.Add(" customers "),
+            $"' customers ' was reported as new beside 'Customers'; entries held: {deferred.Count}");
         deferred.Add("invoices");
 
         var coverage = new ReconCoverage();
@@ -62,6 +70,16 @@
         // back, not dropped.
         Assert.Equal(new[] { "customers" }, deferred.TakeAfterRecon(coverage.Covered, reconSucceeded: false));
     }
+
+    /// <summary>Checks one decision; a failure names the type, the time and the refusals held.</summary>
+    private static void AssertDecision(RefusedSyncTypes.Decision expected, RefusedSyncTypes refused, string type, DateTime at)
+    {
+        // Decide can restart the skip, so the state is captured before the call.
+        var before = refused.ToJson();
+        var actual = refused.Decide(type, at);
+        Assert.True(expected == actual,
+            $"Decide(\"{type}\", {at:u}) gave {actual}, expected {expected}. Refusals held before the call: {before}");
+    }
 }
 
 /// <summary>The rules the update check chooses a release from the feed by.</summary>
@@ -74,6 +92,10 @@
         manifest.Releases.Add(new Release { Version = "v2.1.0", File = "sageconnector-2.1.0.zip", Sha256 = new string('a', 64), Size = 10, Channels = { "stable" } });
         // The current version is written with an upper-case V and the feed entry with a lower-case
         // v; the chosen release must be the same object from the manifest.
-        Assert.Same(manifest.Releases[0], ReleaseFeed.Choose(manifest, "V2.0.3", "stable", new[] { "c1" }, new List<string>()));
+        var current = "V2.0.3";
+        var chosen = ReleaseFeed.Choose(manifest, current, "stable", new[] { "c1" }, new List<string>());
+        Assert.True(chosen is not null,
+            $"No release chosen over {current} on stable, though the feed offers {manifest.Releases[0].Version}");
+        Assert.Same(manifest.Releases[0], chosen);
     }
 }
